Straight or nearly straight strokes are recognised badly. Normalisation stretches the width and the height of every stroke to the full square separately. For a line drawn by hand, this turns a pixel or two of sideways wobble into a shape as tall as it is long, so a dash can end up looking like a caret or a zigzag. Strokes that are clearly thin, whether templates or input, should keep their proportions when scaled, so that lines match lines. Ordinary two-dimensional strokes should be handled exactly as they are today.

After resampling and rotating about the centroid, `rotateScaleTranslate` finds the bounding box of the rotated points. It divides x by the box width and y by the box height, each multiplied by `squareSize`. A floor of 1e-3 on `w` and `h` only protects against division by zero. The comment beside it treats a perfectly straight stroke as the thin case, and for that stroke every y is 0, so the huge factor does no harm. A stroke drawn by a hand is never perfectly straight, though.

Rotation by the first point's angle from the centroid lays a line roughly along the x axis. That leaves a wide box and a box only a few pixels tall. Take points (0,0), (150,2), (300,0). The box comes out roughly 300 by 2. Today x is scaled by about 0.83 and y by about 125, so the 2-pixel bump becomes a tent about 250 units high. Both the path distance and the cosine distance then compare that tent against the templates, and a line template drawn with a different wobble gets its own, unrelated tent. The stroke's real shape is almost lost.

The fix follows the usual remedy for one-dimensional gestures. If the box's narrow side divided by its wide side is at or below a threshold, both axes get the same factor, `squareSize` over the wide side. Otherwise each axis keeps its own factor as now. I keep the threshold as a private static next to `numPoints` and `squareSize`, at 0.3. In the example the ratio is about 2/300, roughly 0.007, so both factors become about 0.83. The long side comes out near 250 and the bump stays under 2 units, so the stroke stays a line. A stroke with a 100 by 80 box has a ratio of 0.8, which is above 0.3, so it still gets factors of 2.5 and 3.125 exactly as before.

I considered tuning the 1e-3 floor instead, but no floor helps. The jitter is real width, not zero, so the box height is already far above the floor. I also considered changing only the comparison in `Recognize`. That would leave the distorted `Points` and `vector` in place, and both distance measures read them. Scaling is the step that does the damage, so the change belongs there. Computing the two factors first and then applying them in one loop keeps the centring step below untouched.

Consistency between templates and input matters here. The library builds each template through this same constructor from its points, and the input stroke goes through it too. Both sides therefore get the same rule, and the library's stored points need no change. The cost is a small discontinuity. A stroke whose ratio sits right at 0.3 may be scaled evenly as a template and stretched as an input drawn slightly fatter. That is inherent to any threshold, and 0.3 leaves clearly two-dimensional shapes such as loops and digits on the old path.

Other edge cases stay as they are. A perfectly straight stroke now takes the uniform branch, since its ratio is about 1e-3 over its length, and its y values stay 0. A tap still has no points and returns before scaling, so `Recognize` still gives an empty name with score 0. Evenly scaled points still fit inside a 250 by 250 box after centring. The path score's divisor, half the square's diagonal, therefore still bounds the mean distance, and the cosine score is unaffected by overall scale anyway.

Three comments need mending because they describe the old behaviour. The file header says each axis is stretched to 250 units, the class summary says strokes are scaled to a square, and the comment over the scaling step says the same. Each should describe the thin-stroke exception. Nothing public changes: the constructor, `Recognize`, `Name` and `Points` keep their signatures. Callers that build templates from a file, or recognise with either distance, keep compiling and keep getting the same results for two-dimensional strokes.

A test should build a library with a horizontal line template and a caret template. It should then check that a line with a small sideways bump is recognised as the line under both the cosine and the path distance. Today that bump can be stretched into the caret's shape. A second check should confirm that a perfectly straight input still matches the line template. The existing digit and tap cases should pass unchanged, because digit strokes are well above the ratio.

@@ -2,7 +2,8 @@
  * Normalizes one drawn stroke and matches it against a GestureLibrary's templates, which are built
  * by this same constructor. The constructor resamples the stroke to 64 evenly spaced points and
  * rotates them about their centroid by the first point's angle. It then stretches each axis to 250
- * units, recentres the points on the origin and keeps a unit-length copy of the 128 coordinates.
+ * units, or for a thin stroke such as a line scales both axes by one factor so its long side is 250,
+ * recentres the points on the origin and keeps a unit-length copy of the 128 coordinates.
  * Recognize compares this stroke with each template, by that vector or point by point, and returns
  * the nearest name with a score.
  */
@@ -12,13 +13,17 @@
 
 /// <summary>
 /// One stroke, normalized as a template recognizer does: resampled to a fixed number of points,
-/// rotated so its first point lies at angle 0 from the centroid, scaled to a square and moved to
-/// the origin. A stroke with no length (a tap) keeps no points and matches nothing.
+/// rotated so its first point lies at angle 0 from the centroid, scaled to a square (or, when the
+/// stroke is thin enough to count as a line, scaled evenly so its long side fills the square) and
+/// moved to the origin. A stroke with no length (a tap) keeps no points and matches nothing.
 /// </summary>
 public class Gesture {
 
 	static	int					numPoints = 64;
 	static	float				squareSize = 250f;
+	// A stroke whose narrow side is at most this fraction of its wide side keeps its proportions
+	// when scaled instead of having each axis stretched to the square.
+	static	float				oneDRatio = 0.3f;
 
 	public	string				Name;
 	public	List<Vector2>		Points;
@@ -143,11 +148,18 @@
 			minX = Math.Min(minX, Points[i].x); maxX = Math.Max(maxX, Points[i].x);
 			minY = Math.Min(minY, Points[i].y); maxY = Math.Max(maxY, Points[i].y);
 		}
-		// Each axis is stretched to 250 units on its own. The 1e-3 floor keeps a perfectly
-		// straight horizontal or vertical stroke from dividing by zero.
+		// A stroke whose narrow side is more than 0.3 of its wide side has each axis stretched to
+		// 250 units on its own. A thinner one, such as a line, is scaled by one factor so that its
+		// long side is 250 units; stretching its thin side as well would blow a few pixels of hand
+		// jitter up to the full square. The 1e-3 floor keeps a perfectly straight horizontal or
+		// vertical stroke from dividing by zero.
 		float w = Math.Max(maxX - minX, 1e-3f), h = Math.Max(maxY - minY, 1e-3f);
+		float sx = squareSize / w, sy = squareSize / h;
+		if(Math.Min(w, h) / Math.Max(w, h) <= oneDRatio){
+			sx = sy = squareSize / Math.Max(w, h);
+		}
 		for(int i=0; i<numPoints; ++i){
-			Points[i] = new Vector2(Points[i].x * squareSize / w, Points[i].y * squareSize / h);
+			Points[i] = new Vector2(Points[i].x * sx, Points[i].y * sy);
 		}
 		c = centroid(Points);
 		for(int i=0; i<numPoints; ++i){
